The sender id on the message row is held in 32 bits, while the header of the row classes says ids are Int64 and the peer row's own id is Int64. A sender id that does not fit in 32 bits therefore comes back from the database as a different number, and the message is attributed to the wrong peer or to none. Message rows should carry the sender id at full 64-bit width, so that any stored id reads back unchanged. Ids that already fit must keep their values, the column name must stay the same, and existing databases must keep working. The comments should make the width rule for ids clear.

The header comment states the convention plainly: ids are Int64 here and are cast to ulong by the entity classes. The message row breaks it. SenderUniqueId is declared as int, although its name follows the same UniqueId pattern as the key of the peer row, which is Int64. The sender is probably a peer, so the same number is allowed 64 bits in one table's class and only 32 in the other's.

The property type matters because sqlite-net chooses how to read a column from the type of the property it fills. For an int property it asks SQLite for a 32-bit integer, and SQLite answers by handing over the low 32 bits of whatever is stored, with no error. SQLite itself keeps integers at up to 64 bits whatever the column was declared as, so the row on disk can be perfectly good while the object built from it is wrong. The loss is silent, which makes it worse than a failure.

Two values show it. A stored sender of 4294967301, which is 2 to the 32nd plus 5, arrives in the int property as 5, a plausible id that may belong to another peer. A stored 3000000000 arrives as -1294967296, and if that is then cast to ulong, as the header describes for ids, it becomes 18446744072414584320. With an Int64 property both come through as 4294967301 and 3000000000. A small id such as 42 is 42 either way, which is why the fault can sit unnoticed as long as ids stay small.

The remedy is to declare SenderUniqueId as Int64. I considered repairing the value later, where message rows are turned into entities, but by then the upper half is gone and 5 cannot be told apart from a real 5. Making the property ulong would match the entity side more closely, but it would depart from the Int64 convention the header sets out and put a different kind of mismatch in its place. uint would only move the limit up by one bit. Int64 is the type the peer key already has, so the two can be compared without any conversion.

For callers the change is a widening. Code that assigns an int to the property still compiles through the implicit conversion, and an explicit cast to ulong works from Int64 as it does from int. I know that Message.cs loads these rows with GetList and passes each one to a Convert method; that method probably casts the sender to ulong like the other ids, and it is the one place to check for an int local that would no longer accept the value. Any code that casts an id down to int before assigning it would also still lose the upper bits, so that is worth looking for at the same time.

Saved data needs no conversion. The property name is unchanged, so the column name is too, and an integer column holds 64-bit values already. Depending on its version, sqlite-net may declare the column as bigint rather than integer in a newly created table, but SQLite gives both the same integer affinity. What I cannot recover is a row whose sender was cut down before it was written; such a row keeps the number it has, and guessing at a repair would risk damaging valid ids.

The type alone does not explain itself, and one narrow id among the rest is easy to reintroduce. I therefore want the header to say that properties referring to another row's id are Int64 as well, and why. A short remark on the peer key serves whoever adds the next reference to a peer, and one on SenderUniqueId records what an int would do there.

A test should insert a message row with sender 4294967301, read it back as DataDb.Message and expect exactly that number, then do the same with 3000000000 to cover the sign flip. A third case with 42 pins the ordinary path. Reading from a table whose sender column is declared integer would confirm that an existing database gives the full value too.

@@ -4,7 +4,9 @@
  * indexes, uniqueness and declared text sizes. FileEntity and FolderEntity have no Table tag: they
  * are result shapes for the join queries in EntityVector.cs, filled through Query.GetList, and
  * their properties line up by name with the columns those queries select. Ids are Int64 here and
- * are cast to ulong by the entity classes in EntityVector.cs. Most dates are kept as text, while
+ * are cast to ulong by the entity classes in EntityVector.cs. Properties that refer to the id of
+ * another row are Int64 as well: sqlite-net reads a column at the width of its property, so an int
+ * would silently drop the upper 32 bits of a larger id. Most dates are kept as text, while
  * Version.InsertDate is a DateTime.
  */
 using System;
@@ -191,7 +193,11 @@
 			/// </summary>
 			[MaxLength(8192), Column("Message")]
 			public string Message_ { get; set; }
-			public int SenderUniqueId { get; set; }
+			/// <summary>
+			/// Int64 like the other ids; read into an int, an id above Int32.MaxValue would come
+			/// back as a different number without any error.
+			/// </summary>
+			public Int64 SenderUniqueId { get; set; }
 			public string CreateDate { get; set; }
 			public string ReceivedDate { get; set; }
 			public bool Stored { get; set; }
@@ -248,6 +254,10 @@
 		public class Peer
 		{
 			public Peer() {}
+			/// <summary>
+			/// Peer ids can take the full Int64 range, so every property that refers to a peer from
+			/// another table has to be Int64 too.
+			/// </summary>
 			[PrimaryKey]
 			public Int64 UniqueId { get; set; }
 			[MaxLength(128)]
